The name-rule test is a single fact that checks five unrelated rules one after another: reserved names, sanitising, shortening, uniquifying and the check of a new name. When an early assertion fails, the rest never run, so one broken rule hides the state of the others. Several blocks also repeat the same call with only the inputs changed. I want each rule to be its own test, with repeated calls written once and the cases listed as data. No case may be dropped or loosened, and the expected values and explanatory comments should stay as they are.

Today `Name_rules` is one `[Fact]` that runs through `NameRules.IsReserved`, `Sanitize`, `Shorten`, `Uniquify` and `CheckNewName` in order. xUnit stops a fact at its first failed assertion. If `IsReserved("con .tar.gz")` returned the wrong value, the report would say nothing about sanitising, shortening or uniquifying, even though those are separate rules. The test name also says nothing about which rule failed. On top of that the body is repetitive: two `IsReserved` asserts, two `Sanitize` asserts, two `Shorten` calls that differ only in the parent, and four `Uniquify` calls that differ only in name, current name and the two flags.

Splitting the fact by rule and turning the repeated calls into `[Theory]` cases fixes both problems. Each rule gets its own test, each case gets its own line in the report, and the call shape is written once per rule. That is the shape xUnit intends for this, and the file already depends on xUnit.

For reserved names the two cases become `InlineData` rows with a name and an expected bool, and the body is `Assert.Equal(expected, NameRules.IsReserved(name))`. `Assert.Equal(true, x)` is exactly as strict as `Assert.True(x)`, so nothing is loosened. The comment on "con " and "CONSOLE" stays directly above that assertion. `Sanitize` works the same way: rows `(" a:b*?. ", "a-b__")` and `("NUL.txt", "NUL_.txt")`, with the comment about the colon, '*', '?' and the trimmed characters moved above the attributes. For "NUL.txt" the old line and the new one both compare `"NUL_.txt"` with `Sanitize("NUL.txt")`, so the check is the same.

`Shorten` is the case that needs some thought. The two calls differ only in what is appended to `parent`: nothing, or "qqqqq". The parent string is built in code from `new string('p', 233)`, which cannot go into an attribute, so the data row carries only the suffix. The body keeps the construction `"C:\\" + new string('p', 233)` and calls `Shorten("abcdefghijklmnop.txt", false, parent + extra, 250)`. With `extra` = "" the parent is the same 236-character string as before, and the expected value is "abcdefghi.txt". With "qqqqq" the expected value is null. `Assert.Equal(null, value)` for a string passes only when the value is null, so it checks the same thing as `Assert.Null`. The comment explaining 3 + 233 = 236 and the exact 250 stays true as written, because `parent` itself has not changed. The comment about five more characters moves next to the row it describes.

I considered keeping `Shorten` as a fact and writing a small local helper. But the other rules become theories, and a theory here reads the same with less machinery, so I use a theory for this one too.

For `Uniquify` each row carries the name, the current name, both flags and the expected result. The body builds the case-insensitive `taken` set with "a.txt" and "a (2).txt" and makes a single call. The set is now built fresh for every case. Before, all four calls shared one instance. `Uniquify` probably does not change the set it is given, but a fresh set per case removes any dependence on the order of the calls anyway. The per-case comments become comments between the attribute rows: the next free number being 3, an unchanged current name being returned, and both flags moving the counter after the extension. The comment on case-insensitivity stays right above the set. I pass the two flags as separate parameters instead of one bool used twice, so the rows show exactly what the old calls passed. Take the row ("a.txt", "A.TXT", false, false, "a (3).txt"). It makes the same call as before and expects the same result. The ("a.txt", "a.txt", true, true, "a.txt (2)") row likewise matches the last old assertion.

`CheckNewName` stays a `[Fact]` of its own. Its three assertions differ in kind: an exact message, a substring match and a null. Forcing them into one theory would mean a nullable expected value plus a mode switch, which is more awkward than the three lines it would replace. That section only gets its own method header. Its comment and assertions stay as they are.

Between these attributes there are comments sitting between attribute lines and before `[Theory]`. That is legal C#, and it keeps each explanation next to the data it explains. Passing null in `[InlineData("qqqqq", null)]` works with the `params object[]` constructor, because there are two arguments. There is no ambiguity with a single null argument.

No other part of the program refers to test method names, so renaming `Name_rules` into several descriptive methods affects no one. The log codec, CSV and summary-state tests are not part of this work. They already test one rule each.

Counting cases: before there were two reserved checks, two sanitise checks, two shorten checks, four uniquify checks and three new-name checks in one fact. Afterwards there are 2 + 2 + 2 + 4 theory rows and one fact with the same three checks. Every old expected value appears exactly once, with the same inputs. The comments that explained each expectation are still there, each now next to the row or assertion it describes.

@@ -9,39 +9,59 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void Name_rules()
+        [Theory]
+        [InlineData("con .tar.gz", true)]
+        [InlineData("CONSOLE.txt", false)]
+        public void Reserved_names_match_the_whole_stem(string name, bool expected)
         {
             // Reserved-name matching treats "con " before the first dot as the device name.
             // "CONSOLE" is not reserved, so the stem must match as a whole and not as a prefix.
-            Assert.True(NameRules.IsReserved("con .tar.gz"));
-            Assert.False(NameRules.IsReserved("CONSOLE.txt"));
+            Assert.Equal(expected, NameRules.IsReserved(name));
+        }
 
-            // Expected: the colon becomes '-', '*' and '?' become '_', and the leading space,
-            // trailing dot and trailing space disappear.
-            Assert.Equal("a-b__", NameRules.Sanitize(" a:b*?. "));
-            Assert.Equal("NUL_.txt", NameRules.Sanitize("NUL.txt"));
+        // Expected: the colon becomes '-', '*' and '?' become '_', and the leading space,
+        // trailing dot and trailing space disappear.
+        [Theory]
+        [InlineData(" a:b*?. ", "a-b__")]
+        [InlineData("NUL.txt", "NUL_.txt")]
+        public void Sanitize_replaces_and_trims(string raw, string expected)
+        {
+            Assert.Equal(expected, NameRules.Sanitize(raw));
+        }
 
+        [Theory]
+        [InlineData("", "abcdefghi.txt")]
+        // With five more characters in the parent, Shorten returns null instead of a shorter
+        // name.
+        [InlineData("qqqqq", null)]
+        public void Shorten_cuts_the_stem_or_gives_up(string extra, string expected)
+        {
             // The parent is 3 + 233 = 236 characters. With the separator and "abcdefghi.txt" (13
             // characters) the path is exactly 250, so the stem is cut and the extension kept.
             string parent = "C:\\" + new string('p', 233);
-            Assert.Equal("abcdefghi.txt", NameRules.Shorten("abcdefghijklmnop.txt", false, parent, 250));
-            // With five more characters in the parent, Shorten returns null instead of a shorter
-            // name.
-            Assert.Null(NameRules.Shorten("abcdefghijklmnop.txt", false, parent + "qqqqq", 250));
+            Assert.Equal(expected, NameRules.Shorten("abcdefghijklmnop.txt", false, parent + extra, 250));
+        }
 
+        [Theory]
+        [InlineData("b.txt", "x", false, false, "b.txt")]
+        // "a.txt" and "a (2).txt" are both taken, so the next free number, 3, is put before
+        // the extension.
+        [InlineData("a.txt", "A.TXT", false, false, "a (3).txt")]
+        // A name equal to the entry's current name is returned unchanged, even though it is in
+        // the taken set.
+        [InlineData("a.txt", "a.txt", false, false, "a.txt")]
+        // With both flags set, the counter goes after the whole name, extension included.
+        [InlineData("a.txt", "a.txt", true, true, "a.txt (2)")]
+        public void Uniquify_numbers_taken_names(string name, string current, bool flag1, bool flag2, string expected)
+        {
             // The taken set ignores case, so "A.TXT" and "a.txt" count as the same name.
             var taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "a.txt", "a (2).txt" };
-            Assert.Equal("b.txt", NameRules.Uniquify("b.txt", "x", taken, false, false));
-            // "a.txt" and "a (2).txt" are both taken, so the next free number, 3, is put before
-            // the extension.
-            Assert.Equal("a (3).txt", NameRules.Uniquify("a.txt", "A.TXT", taken, false, false));
-            // A name equal to the entry's current name is returned unchanged, even though it is in
-            // the taken set.
-            Assert.Equal("a.txt", NameRules.Uniquify("a.txt", "a.txt", taken, false, false));
-            // With both flags set, the counter goes after the whole name, extension included.
-            Assert.Equal("a.txt (2)", NameRules.Uniquify("a.txt", "a.txt", taken, true, true));
+            Assert.Equal(expected, NameRules.Uniquify(name, current, taken, flag1, flag2));
+        }
 
+        [Fact]
+        public void Check_new_name()
+        {
             // CheckNewName returns a message for a rejected name and null for an accepted one; '#'
             // is accepted.
             Assert.Equal("Der neue Name ist leer.", NameRules.CheckNewName(""));
